A caller who wants to search organizations on one of the five numbered organization text fields has to name that field in the source, because each number is a separate method. Code that only learns the field number while running, from a column mapping or a user's choice, must carry its own five-way branch, and again for each of the exact, range and contain forms.

Let callers pass the field number as a value for all three forms. A number outside 1 to 5 should be refused clearly, with no criterion added. Existing methods and implementers must be unaffected.

The organization text criteria are spelled out per field: addCriteriumOnOrganizationText1 takes a string, addCriteriumOnOrganizationText1Range takes a string array, and fields 2 to 5 follow the same pattern, each also with a contain form. The number is therefore part of the method name. That reads well when the author knows which field is meant, but it gives nothing to code that holds the number in a variable. Such code has to translate the number into a method name by hand, once for each form it needs, and every copy of that translation is a chance to send field 4 to the method for field 3.

The need is a single translation from number to method, kept next to the declarations it depends on. It covers all three forms, since a caller choosing a field at run time is just as likely to want a contain search as an exact one. I keep the existing naming with the digit dropped, so the single-value, Range and addContain forms are easy to find for anyone who already uses the numbered ones.

The obvious place would be the interface itself, with three more members. I decide against that because every class implementing IOrganizationWhere would then have to supply them or stop compiling, and there is probably at least one such class behind createOrganizationWhere. Interface methods with bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface solve both points: they are called on the criteria object like the other methods, and implementers have nothing to do.

Reflection on a name built from the number would be shorter, but a misspelt or renamed method would then surface only when a search runs. A plain switch names every target, so the compiler checks all fifteen calls. The cost is some repetition, which is acceptable for five fixed fields.

Take number 3 with the value "Lyon". Today there is no method that accepts the 3; the caller has to branch and reach addCriteriumOnOrganizationText3("Lyon") itself. With the new method, iow.addCriteriumOnOrganizationText(3, "Lyon") makes exactly that one call. With number 6 the switch falls to its default and throws ArgumentOutOfRangeException carrying the parameter name, the value 6 and the sentence saying that the fields are numbered 1 to 5. The throw happens before anything is called on the criteria object, so the search is left as it was. Ignoring a bad number instead would silently widen the search, which is far harder to notice.

OrganizationText64kB deserves a word, because its name also begins with OrganizationText followed by digits. It is a field of its own and not number 64 of a series, so 64 is refused like any other number outside the range. I say so in the comment above its declaration, since a reader could reasonably guess otherwise. The OrgShorttext fields, which sit just before OrganizationText1, are a different family and stay out of this; the class comment speaks only of the OrganizationText fields.

The string or array goes through untouched, including null, so whatever the numbered method does with a value today is also what the new form does. I add no check there, because that would make the two routes disagree. Existing callers are not affected either: findOrganization still takes an IOrganizationWhere, createOrganizationWhere still returns one, and the declared members keep their names and signatures. The opening comment gains a sentence pointing to the new class, because it is the first thing a reader of the interface sees.

A test should use a recording implementation of the interface and go through numbers 1 to 5 for each of the three forms, checking that exactly one call arrives, at the method with the matching digit and form, with the same argument. It should also pin down that 0, 6 and 64 throw ArgumentOutOfRangeException in all three forms and that nothing is recorded. Those cases catch the realistic mistake in this kind of code, which is a crossed line between two neighbouring cases.

@@ -6,7 +6,8 @@
  * follow the field: java.lang.Boolean, java.lang.Double, java.lang.Integer, string, or an entity
  * interface such as IPerson or ILocation. Because the type extends IApiWhere, IObjectWhere,
  * ITopEntityWhere, ILifeCycleObjectWhere and ILifeCycleServiceDeskWhere, their methods are
- * callable on the same object as these.
+ * callable on the same object as these. OrganizationWhereTextFields, after the interface, reaches
+ * the five OrganizationText fields by number for callers that pick the field at run time.
  */
 using System;
 using IKVM.Attributes;
@@ -170,6 +171,8 @@
 
 		void addContainCriteriumOnOrgShorttext5(string str);
 
+		// The OrganizationText fields 1 to 5 differ only in the digit of the name. A caller that
+		// holds the digit as a value can use the methods of OrganizationWhereTextFields.
 		void addCriteriumOnOrganizationText1(string str);
 
 		void addCriteriumOnOrganizationText1Range(string[] strarr);
@@ -303,7 +306,8 @@
 		void addContainCriteriumOnPrimaryTelephoneNumber(string str);
 
 		// OrganizationText64kB follows the same string trio as the shorter text fields, and the
-		// signature puts no length limit on the string passed.
+		// signature puts no length limit on the string passed. It is not one of the numbered
+		// fields, so OrganizationWhereTextFields does not reach it.
 		void addCriteriumOnOrganizationText64kB(string str);
 
 		void addCriteriumOnOrganizationText64kBRange(string[] strarr);
@@ -319,4 +323,53 @@
 
 		void addContainCriteriumOnWebpage(string str);
 	}
+
+	/// <summary>
+	/// Adds criteria on the OrganizationText fields by field number, 1 to 5. Any other number
+	/// throws ArgumentOutOfRangeException and adds no criterion. These are extension methods, so
+	/// classes implementing IOrganizationWhere need not supply them.
+	/// </summary>
+	public static class OrganizationWhereTextFields
+	{
+		private const string NumberMessage = "Organization text fields are numbered 1 to 5.";
+
+		public static void addCriteriumOnOrganizationText(this IOrganizationWhere iow, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: iow.addCriteriumOnOrganizationText1(str); break;
+				case 2: iow.addCriteriumOnOrganizationText2(str); break;
+				case 3: iow.addCriteriumOnOrganizationText3(str); break;
+				case 4: iow.addCriteriumOnOrganizationText4(str); break;
+				case 5: iow.addCriteriumOnOrganizationText5(str); break;
+				default: throw new ArgumentOutOfRangeException("number", number, NumberMessage);
+			}
+		}
+
+		public static void addCriteriumOnOrganizationTextRange(this IOrganizationWhere iow, int number, string[] strarr)
+		{
+			switch (number)
+			{
+				case 1: iow.addCriteriumOnOrganizationText1Range(strarr); break;
+				case 2: iow.addCriteriumOnOrganizationText2Range(strarr); break;
+				case 3: iow.addCriteriumOnOrganizationText3Range(strarr); break;
+				case 4: iow.addCriteriumOnOrganizationText4Range(strarr); break;
+				case 5: iow.addCriteriumOnOrganizationText5Range(strarr); break;
+				default: throw new ArgumentOutOfRangeException("number", number, NumberMessage);
+			}
+		}
+
+		public static void addContainCriteriumOnOrganizationText(this IOrganizationWhere iow, int number, string str)
+		{
+			switch (number)
+			{
+				case 1: iow.addContainCriteriumOnOrganizationText1(str); break;
+				case 2: iow.addContainCriteriumOnOrganizationText2(str); break;
+				case 3: iow.addContainCriteriumOnOrganizationText3(str); break;
+				case 4: iow.addContainCriteriumOnOrganizationText4(str); break;
+				case 5: iow.addContainCriteriumOnOrganizationText5(str); break;
+				default: throw new ArgumentOutOfRangeException("number", number, NumberMessage);
+			}
+		}
+	}
 }
